Looking up an associative function by oid is written out twice in AssociativeFunctionsMapper. CreateBusinessObject and Find(oid) each carry their own copy of the row lookup with its single fill attempt, the missing-row error, the reading of mTypeCode and the handling of an unknown code. A change to any of these rules has to be made in both, and a missed one would make the two lookups disagree about the same row. State each rule once and have both methods rely on it. Results, exception messages and the order of steps must stay as they are.

CreateBusinessObject and Find(oid) answer the same question before they do anything different: which of the two sub-mappers owns this oid? Each calls FindRow, falls back to dataSetHolder.Fill(oid) and a second FindRow, throws if the row is still absent, casts the mTypeCode column to string and switches on it. Only the call made inside each case differs.

Apart from stray trailing spaces, the two preambles are the same text. The exception message about referential integrity appears twice, and so do the "a" and "r" labels and the "unknown type" default. Nothing ties the copies together except a sentence in the summary of Find, which says it uses the same fill-and-retry lookup as CreateBusinessObject. That sentence is a promise the code does not enforce.

The cost shows up on the next change. If a third type code arrives, or the fill step needs adjusting, someone has to remember both methods. Forgetting one still compiles, and the result is an oid that one method accepts and the other rejects. I want the promise in the comment to become a fact of the structure.

There are two separate rules here, so I give each its own private method. RequireRow takes an oid and returns its row, filling once if needed and throwing if that does not help. IsRealRange calls RequireRow, reads the type code and answers true for "r", false for "a", and throws for everything else. The two public methods then shrink to a choice between two calls.

A tempting alternative is a helper that returns the chosen sub-mapper as a plain Mapper, so that CreateBusinessObject becomes a single call on it. That suits CreateBusinessObject but not Find, which returns an AssociativeFunction and calls the Find(oid) of each concrete mapper. The base class probably offers no such typed lookup, so I would need casts or a new abstraction to reach it. A yes-or-no answer keeps both concrete fields in play with their own types, and it needs nothing from any other class.

Sharing only the row lookup and leaving a switch in each method would be a smaller step, but it would leave the type codes and the unknown-code error duplicated. Those are the part most likely to grow, so stopping there would miss the point. A boolean does limit the answer to two kinds. With exactly two sub-mappers that is accurate, and if a third ever appears there is a single switch from which to start reshaping.

Take an oid whose row is already loaded with mTypeCode "r". Today CreateBusinessObject finds the row on the first FindRow, skips the fill, enters the "r" case and returns realRangeFunctionMapper.CreateBusinessObject(oid) as RealRangeFunction. With the new structure, RequireRow returns that row straight away, IsRealRange gives true, and the same expression is returned. Find goes the same way and ends in realRangeFunctionMapper.Find(oid), as it does now.

Now take an oid that is not loaded and that the fill does not bring in. At present the sequence is FindRow, Fill, FindRow, then the exception "Unable to find object in database. Referential integrity violated". RequireRow performs those same steps in that order and throws with the same text, including the double space after the full stop. If the fill does bring in a row with code "a", IsRealRange returns false and the associative mapper is used, which matches the current "a" case.

The awkward values of the column deserve a check as well. A code such as "x" reaches the default branch and throws "unknown type" both before and after. A database null in mTypeCode fails at the cast to string, because DBNull is not a string, and that cast is kept, so the failure is still an InvalidCastException. It matters that IsRealRange tests for both letters explicitly: a shortcut that only compared the code with "r" would quietly send "x" to the associative mapper.

I keep the two "as" conversions in CreateBusinessObject. They look redundant for a method that returns IBusinessObject, but they are not strictly so: if a sub-mapper ever handed back an object of another type, the conversion would yield null, whereas without it the object would pass through. That is a difference in results, and this work is only about where the rules live.

The object-based selection that ends in "No mapper available" stays separate. It starts from an object's runtime type and needs no row, no fill and no type code, so folding it into the oid path would mix two different questions. I place the new methods right after it, so that the mapper-selection logic sits together at the end of the class. Both are private, so the public surface does not change. MapperRegistry, which constructs this mapper and takes its two sub-mappers from it, has nothing to adapt to.

The comments have to follow the code. The fill-once and missing-row details move to RequireRow, and the meaning of the letters is described at IsRealRange. The summaries of the public methods then only need to say how the sub-mapper is selected and what happens with the oid. The comment at the top of the file gains a short remark that a single method reads the column for both lookups, so a reader who wants to add a code knows where to go.

A test should run both public methods through the same table of cases: a loaded "a" row, a loaded "r" row, a row that appears only after the fill, an oid that never appears, and an unknown code. For the first three it should check which kind of object comes back, and for the last two the exact message. It is also worth counting fills, with none for a loaded row and one attempt by this mapper for a missing one. The sub-mappers may do lookups of their own, so the count for a row that is found after filling still has to be checked against them.

@@ -2,8 +2,9 @@
  * Dispatches associative-function persistence to one of two concrete mappers. Both are built once
  * in the constructor over the same dataset holder and registry, so all three mappers work on the
  * same tables. Lookups by oid read the row's mTypeCode column first: "a" goes to
- * AssociativeFunctionMapper and "r" goes to RealRangeFunctionMapper. Save and DoLoad choose the
- * mapper from the object's runtime type instead.
+ * AssociativeFunctionMapper and "r" goes to RealRangeFunctionMapper. IsRealRange alone reads that
+ * column for both lookups. Save and DoLoad choose the mapper from the object's runtime type
+ * instead.
  */
 using System;
 using System.Data;
@@ -47,55 +48,25 @@
         }
 
         /// <summary>
-        /// When the row is not in the dataset yet, Fill(oid) is tried once. A row that is still
-        /// missing after that throws, and so does any type code other than "a" or "r".
+        /// Builds the object through the sub-mapper that the row's type code selects. A missing row
+        /// and an unknown type code throw, as described at RequireRow and IsRealRange.
         /// </summary>
         public override IBusinessObject CreateBusinessObject(System.Guid oid)
         {
-            DataRow row = FindRow(oid);
-            if (row == null) 
-            {
-                dataSetHolder.Fill(oid);
-                row = FindRow(oid);
-                if (row == null)
-                    throw new Exception("Unable to find object in database.  Referential integrity violated");
-            }                
-            string typeCode = (string) row["mTypeCode"];
-            switch (typeCode)
-            {
-                case "a" :
-                    return associativeFunctionMapper.CreateBusinessObject(oid) as AssociativeFunction;
-                case "r" :
-                    return realRangeFunctionMapper.CreateBusinessObject(oid) as RealRangeFunction;
-                default:
-                    throw new Exception("unknown type");
-            }
+            if (IsRealRange(oid))
+                return realRangeFunctionMapper.CreateBusinessObject(oid) as RealRangeFunction;
+            return associativeFunctionMapper.CreateBusinessObject(oid) as AssociativeFunction;
         }
 
         /// <summary>
-        /// Uses the same fill-and-retry row lookup as CreateBusinessObject, then hands the oid to
-        /// the Find method of the sub-mapper that matches the type code.
+        /// Selects the sub-mapper in the same way as CreateBusinessObject, then hands the oid to
+        /// the Find method of that sub-mapper.
         /// </summary>
         public AssociativeFunction Find(System.Guid oid) 
         {
-            DataRow row = FindRow(oid);
-            if (row == null) 
-            {                
-                dataSetHolder.Fill(oid);
-                row = FindRow(oid);                
-                if (row == null)
-                    throw new Exception("Unable to find object in database.  Referential integrity violated");
-            }                
-            string typeCode = (string) row["mTypeCode"];
-            switch (typeCode)
-            {                
-                case "a" :
-                    return associativeFunctionMapper.Find(oid);
-                case "r" :
-                    return realRangeFunctionMapper.Find(oid);
-                default:
-                    throw new Exception("unknown type");
-            }
+            if (IsRealRange(oid))
+                return realRangeFunctionMapper.Find(oid);
+            return associativeFunctionMapper.Find(oid);
         }
 
         /// <summary>
@@ -133,5 +104,39 @@
                 return associativeFunctionMapper;
             throw new Exception("No mapper available");
         }
+
+        /// <summary>
+        /// Returns the row for the oid. When the row is not in the dataset yet, Fill(oid) is tried
+        /// once. A row that is still missing after that throws.
+        /// </summary>
+        private DataRow RequireRow(System.Guid oid)
+        {
+            DataRow row = FindRow(oid);
+            if (row != null)
+                return row;
+            dataSetHolder.Fill(oid);
+            row = FindRow(oid);
+            if (row == null)
+                throw new Exception("Unable to find object in database.  Referential integrity violated");
+            return row;
+        }
+
+        /// <summary>
+        /// Tells which sub-mapper owns the oid: true for type code "r" (real-range mapper), false
+        /// for "a" (associative mapper). Any other type code throws.
+        /// </summary>
+        private bool IsRealRange(System.Guid oid)
+        {
+            string typeCode = (string) RequireRow(oid)["mTypeCode"];
+            switch (typeCode)
+            {
+                case "a" :
+                    return false;
+                case "r" :
+                    return true;
+                default:
+                    throw new Exception("unknown type");
+            }
+        }
     }
 }
